The register identifiers come in sets, one per event register group (measurement, operation, questionable, auxiliary). Each set has condition, event, enable, positive-transition and negative-transition registers. Nothing in the constants class ties a set together. A caller configuring or reading one group has to pick its five values by hand from two separate sections, which makes it easy to mix groups. Given any one identifier, there is also no way to find out which group it belongs to.

I want each group described as a unit and a lookup from any register identifier to its group. Every existing constant must keep its value.

Today the class is a flat list of Int16 selectors. The enable, Ptr and Ntr identifiers of the four event register groups sit in one block, and the Cond and Event identifiers of the same groups sit in a second block further down. The doc comment on RegMeasPtr says that Ptr and Ntr pair with each Enab identifier, one set for each group. That pairing exists only in prose. A caller that wants to arm, say, the questionable group has to know to combine RegQuesCond, RegQuesEvent, RegQuesEnab, RegQuesPtr and RegQuesNtr. Nothing stops it from writing RegQuesEnab next to RegOperPtr. A caller holding a raw register number, for example one read back for diagnostics, cannot tell which group it came from.

Another reason to do this in code is that the register doc comment states the identifiers are plain selectors and are not ordered by function. The numbers do happen to run in runs of five: operation is 4 to 8, questionable 9 to 13, measurement 14 to 18 and auxiliary 19 to 23. Deriving a group by arithmetic on those numbers would lean on exactly the ordering the comment disowns. So the grouping should be spelled out explicitly, member by member, from the existing constants.

My plan is a small nested, sealed class, EventRegisterGroup. It holds a display name and the five identifiers as read-only properties, plus a Contains method that tests a register number against all five. There are four public static readonly instances, MeasGroup, OperGroup, QuesGroup and AuxGroup. Each one is declared right after the Cond/Event pair of its group, so it sits beside the constants it is built from. A static FindEventRegisterGroup walks a private array of those four and returns the first group that contains the given identifier, or null when none does.

I considered an enum for the groups, with switch-based accessors for each role. That would add a second set of numeric selectors that look a lot like the driver's own, which invites confusion with the Int16 register values. A reference type carrying the real constants keeps the driver values as the single source of truth. I also considered exposing the group as a struct. However, returning null for "not an event register" is clearer than a default struct full of zeros, because zero is itself a valid identifier (RegStb). The constructor is internal, so callers cannot build inconsistent groups of their own.

Static field initialisers run in textual order, so the lookup array has to be declared after all four groups. I place it right after AuxGroup, the last one. Each group initialiser only reads const fields, so there is no ordering hazard there. The nested class may be declared at the end of the outer class, because type declarations are not order-sensitive.

Adding these members makes part of the class summary false. The summary says the values are const and get copied into calling assemblies at compile time, and the group descriptions are static readonly instead. They are read at run time, so a caller sees changes to them without a rebuild, although the Int16 values they carry still come from the consts. I adjust that summary to say so. I also extend the Ptr/Ntr comment to point at the group descriptions that now encode the pairing it mentions. All existing constants keep their names, types and values. Callers using RegMeasEnab or AttrMaxVal compile and behave exactly as before.

Two examples. Today, given the value 12 (RegQuesPtr), the only way to find its enable register is to read the source and pick 11. With the new lookup, FindEventRegisterGroup(12) returns QuesGroup, whose Enab is 11, Ntr is 13, Cond is 9 and Event is 10, and whose Name is "Questionable". FindEventRegisterGroup(0), which is RegStb, returns null, and so do 1, 2 and 3 (RegSre, RegEsb, RegEse). Those are status byte and standard event registers, not members of any of the four groups. A value outside every defined identifier, such as 24, also yields null.

Edge cases are limited. The lookup relies on each identifier being unique across groups, which the register summary already requires. If two groups ever shared a value, the lookup would return whichever comes first in the array, in the order measurement, operation, questionable, auxiliary. Contains compares against all five roles, so passing a Cond or Event identifier finds the group just as well as passing an Enab.

A test should check each group's properties against the matching constants. For every one of the twenty identifiers from 4 through 23, FindEventRegisterGroup should return a group that contains it, and that group should be the expected one. The test should also assert that 0, 1, 2 and 3 give null. An extra check that no identifier belongs to two groups would guard the uniqueness the summary asks for.

@@ -3,9 +3,10 @@
 namespace Thorlabs.PM100D_32.Interop
 {
     /// <summary>
-    /// Named values for the driver's numeric parameters. They are const, so each value is copied
-    /// into calling assemblies at compile time, and changing one here has no effect on those
-    /// assemblies until they are rebuilt.
+    /// Named values for the driver's numeric parameters. The values are const, so each value is
+    /// copied into calling assemblies at compile time, and changing one here has no effect on
+    /// those assemblies until they are rebuilt. The event register group descriptions are static
+    /// readonly and are read at run time, but the identifiers they carry come from those consts.
     /// </summary>
     public class PM100DConstants
     {
@@ -20,6 +21,8 @@
         public const Int16 RegMeasEnab   = 16;
         /// <summary>
         /// Ptr and Ntr pair with each Enab identifier, one set for each event register group.
+        /// MeasGroup, OperGroup, QuesGroup and AuxGroup tie each set to its Cond and Event
+        /// identifiers, and FindEventRegisterGroup returns the group owning any identifier.
         /// </summary>
         public const Int16 RegMeasPtr    = 17;
         public const Int16 RegMeasNtr    = 18;
@@ -49,17 +52,50 @@
         public const Int16 RegMeasCond    = 14;
         public const Int16 RegMeasEvent   = 15;
 
+        public static readonly EventRegisterGroup MeasGroup =
+            new EventRegisterGroup("Measurement", RegMeasCond, RegMeasEvent, RegMeasEnab, RegMeasPtr, RegMeasNtr);
+
         /* Operation Event Register */
         public const Int16 RegOperCond    = 4;
         public const Int16 RegOperEvent   = 5;
+
+        public static readonly EventRegisterGroup OperGroup =
+            new EventRegisterGroup("Operation", RegOperCond, RegOperEvent, RegOperEnab, RegOperPtr, RegOperNtr);
 
         /* Questionable Event Register */
         public const Int16 RegQuesCond = 9;
         public const Int16 RegQuesEvent = 10;
 
+        public static readonly EventRegisterGroup QuesGroup =
+            new EventRegisterGroup("Questionable", RegQuesCond, RegQuesEvent, RegQuesEnab, RegQuesPtr, RegQuesNtr);
+
         /* Auxiliary Event Register */
         public const Int16 RegAuxCond = 19;
         public const Int16 RegAuxEvent = 20;
+
+        public static readonly EventRegisterGroup AuxGroup =
+            new EventRegisterGroup("Auxiliary", RegAuxCond, RegAuxEvent, RegAuxEnab, RegAuxPtr, RegAuxNtr);
+
+        /* Must follow the group fields above: static initializers run in textual order. */
+        private static readonly EventRegisterGroup[] eventRegisterGroups =
+            new EventRegisterGroup[] { MeasGroup, OperGroup, QuesGroup, AuxGroup };
+
+        /// <summary>
+        /// Returns the event register group that owns the given register identifier, whether it
+        /// names the condition, event, enable, positive or negative transition register of that
+        /// group. Returns null for identifiers outside any event register group, such as RegStb.
+        /// </summary>
+        public static EventRegisterGroup FindEventRegisterGroup(Int16 register)
+        {
+            foreach (EventRegisterGroup group in eventRegisterGroups)
+            {
+                if (group.Contains(register))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// These are double, unlike the Int16 selectors, so they can be passed wherever the driver
@@ -85,5 +121,42 @@
         /* Power Unit */
         public const Int16 PowerUnitWatt = 0;      /* Watt     */
         public const Int16 PowerUnitDbm  = 1;      /* Dbm      */
+
+        /// <summary>
+        /// The five register identifiers that belong to one event register group.
+        /// </summary>
+        public sealed class EventRegisterGroup
+        {
+            private readonly string name;
+            private readonly Int16 cond;
+            private readonly Int16 evt;
+            private readonly Int16 enab;
+            private readonly Int16 ptr;
+            private readonly Int16 ntr;
+
+            internal EventRegisterGroup(string name, Int16 cond, Int16 evt, Int16 enab, Int16 ptr, Int16 ntr)
+            {
+                this.name = name;
+                this.cond = cond;
+                this.evt  = evt;
+                this.enab = enab;
+                this.ptr  = ptr;
+                this.ntr  = ntr;
+            }
+
+            public string Name  { get { return name; } }
+            public Int16 Cond   { get { return cond; } }
+            public Int16 Event  { get { return evt; } }
+            public Int16 Enab   { get { return enab; } }
+            public Int16 Ptr    { get { return ptr; } }
+            public Int16 Ntr    { get { return ntr; } }
+
+            /* True if the identifier is any of this group's five registers. */
+            public bool Contains(Int16 register)
+            {
+                return register == cond || register == evt || register == enab
+                    || register == ptr || register == ntr;
+            }
+        }
     }
 }
